Exporting from an amsd file takes two separate options, one that switches to the amsd and one that gives its path, so a path given alone does not select the amsd. Please offer a single exportFromAmsd option that takes the path and selects the amsd export, leaving the two existing options as they are.

The amsd export is described by two independent values. UseAmsdFile is a plain switch that picks the amsd instead of the cell, and AmsdPath is an auto-property holding the location relative to the project, empty by default. Nothing connects them. If someone passes only the path, say MyConfig.amsd, AmsdPath becomes "MyConfig.amsd" and the switch is left alone, so the arguments do not ask for an amsd export even though the user clearly has one in mind.

The tempting shortcut is to let the AmsdPath setter turn the switch on. I reject that, because it changes what an existing command line means: a script that passes a path without the switch would start asking for a different source. A separate option keeps both old ones exactly as they are and makes the combined meaning explicit. It needs no storage of its own; it writes through to AmsdPath and UseAmsdFile. CreateProjectCommand takes its input as a CreateProjectArguments, so whatever it reads from those two properties should work without a change there.

With exportFromAmsd set to MyConfig.amsd, AmsdPath becomes "MyConfig.amsd" and UseAmsdFile becomes true, the same state as giving both existing options. Reading the new property returns the path while the switch is on and an empty string otherwise, so a path given only through AmsdPath is not reported as a selected amsd export. An empty value still turns the switch on, which matches giving the switch with an empty path; quietly going back to the cell would hide the mistake. If exportFromAmsd and the older path option are both given, the one assigned last decides the path, which is why the comment presents the new option as a replacement for the pair.

A test should pin down that setting the new property fills both values, that setting AmsdPath alone leaves UseAmsdFile false, and that a fresh instance reads as empty. I use a literal option name, and it still has to be checked that no constant in Resources already carries the same text.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// UseAmsdFile is a plain switch; the amsd location itself comes from AmsdPath, which is
-        /// relative to the project just like CellPath.
+        /// relative to the project just like CellPath. ExportFromAmsd sets both with one option.
         /// </summary>
         [Option(0, Resources.UseAmsdFile)]
         [Description("Uses the amsd for export instead of the cell")]
@@ -62,6 +62,22 @@
         [Option(0, Resources.AMSDPath)]
         [Description("path of the amsd relative to the project as e.g. \"MyConfig.amsd\"")]
         public string AmsdPath { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Short form for giving UseAmsdFile and AmsdPath together. It keeps no value of its own:
+        /// setting it fills both properties, and it reads as empty while UseAmsdFile is off.
+        /// </summary>
+        [Option(0, "exportFromAmsd")]
+        [Description("exports the amsd at this path, relative to the project, instead of the cell as e.g. \"MyConfig.amsd\"")]
+        public string ExportFromAmsd
+        {
+            get { return UseAmsdFile ? AmsdPath : String.Empty; }
+            set
+            {
+                AmsdPath = value;
+                UseAmsdFile = true;
+            }
+        }
 
         [Option(0, Resources.InactiveCm, nameof(DeactivateCollisionMonitoring))]
         [Description("deactivate the collision monitoring for export of the safety packages")]
